A spawner that spawns more than once only looks after its latest object. Earlier ones pile up without end, and any that no longer sit under the spawner stay visible when it is hidden and survive when it is destroyed. Let a designer set, per spawner, the most objects it may have alive at once, with the oldest making way for a new one. With a limit set, all the objects it keeps should be shown, hidden and destroyed with the spawner, but not moved when positions are reset. Spawners without a limit must behave as today.

The cause is the single field `spawned`. `SpawnNow` assigns the result of `GameObject.Instantiate` straight into it, so a second call overwrites the only reference to the first object. The static helpers then work from that one reference: `SetChildrenRenderersEnabled` and `Destroy` both look at `p.spawned` and nothing else the component has produced.

For a component that spawns once, this is enough. `Awake` schedules one `SpawnNow` after `delay`, and one field holds one object. The program also has `SpawnPrefabRandomizer`, though, whose `SpawnNow` override calls the base method and then schedules itself again after a random interval. For that kind of spawner every round forgets an object, and nothing bounds how many collect.

Forgotten objects that are still parented under the spawner are less of a problem, since they share its hierarchy. The detached ones are the real gap. The comment beside `Destroy(p.spawned)` already says that spawned objects may not be children of the data container, which is why they get destroyed separately. That care reaches the latest object only.

I want one setting that answers both halves. `maxSpawned` is an integer where zero or less means no limit, and zero is the default, so components already saved in scenes and prefabs get the present behaviour. I considered simply remembering every spawn always, with no setting, but that changes existing scenes: a detached object left behind on purpose, a footprint say, would suddenly vanish with its spawner. A lifetime in seconds is another candidate, but it bounds the count only indirectly, through the spawn interval, and does nothing for hiding.

The bookkeeping is a private list, `earlierSpawns`, oldest first, beside the existing field. I keep `spawned` as the latest object because it is internal and other code may read it. Turning it into a collection would be tidier on paper and riskier in practice. A private list is also not serialized, so an instantiated copy of a spawner starts with an empty one instead of inheriting its source's objects.

Room has to be made before the new object exists, while `spawned` still refers to the previous one. So `SpawnNow` starts by calling `MakeRoomForSpawn`, which drops entries that have already been destroyed, moves the previous spawn onto the list, and retires from the front while the list holds `maxSpawned` or more. Dropping dead entries first matters: an effect that has removed itself should not cause a living object to be retired early.

Take `maxSpawned` at 3 and four spawns A, B, C and D. Under the present lines, after the fourth spawn `spawned` is D and A, B and C are all still alive but unknown to the component. Under the new lines, the fourth call finds A and B on the list and appends C, which makes three; three is not below the limit, so A is retired and D is created. B, C and D remain. With a limit of 1 each spawn simply replaces the one before it, and with 0 the method returns at once and the list stays empty.

Now hide that spawner, supposing its objects are detached. Today `SetChildrenRenderersEnabled` with `enabled` false turns off D's renderers through `p.spawned`, while A, B and C stay on screen. With the limit of 3 it goes through B, C and D and turns all of them off, and a later call with true brings the same three back. `Destroy` follows the same path, still only where `destroyAlongWithParent` is set, so an opted-out component keeps its objects.

Those loops need the same answer to which objects the component looks after, so I put it in one iterator, `TrackedSpawns`, which yields the living earlier spawns and then the latest. Without a limit that is the latest object alone, or nothing if it is gone, which matches what the present checks do. The loops do not alter the list while walking it: nested calls act on other objects, and the list changes only when something spawns.

`ResetPositions` needs a decision of its own. `p.ResetPosition()` places the latest object and I leave it that way. Pulling every earlier object back to the spawn point would stack a trail into one heap, and the randomizer adds a random offset to the spawn position, so they would jump somewhere new on every reset. What earlier objects have spawned themselves is still reset, because nested spawners in parented objects are already found through `GetComponentsInChildren`, and detached ones should not differ.

Retiring uses the class's own `Destroy(GameObject)` first, so that whatever the old object spawned and detached goes with it under the usual rules. That method leaves the object itself alive if a `SpawnPrefab` on it opts out, which would defeat the limit, so a plain delayed destroy follows. Where both apply, a second request for the same object is harmless. The delay is 0.05 seconds, the value already used beside `Destroy(p.spawned)`, so for that short moment one object more than the limit can exist. I accept that; an immediate removal would be the only place here to behave differently.

A play mode test should pin a repeating spawner with a limit of 3: after four spawns and a short wait, the first is gone and the other three live. It should then check that hiding and showing reaches all three when detached, that destroying the spawner removes them, and that a reset leaves the earlier two in place. One case should destroy an earlier spawn by hand and confirm that the next spawn retires nothing. Another should run with the limit at 0 and confirm that detached earlier objects are left alone exactly as they are now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -15,7 +16,19 @@
 	public Vector3 		localEuler;
 	public Vector3 		localScale = Vector3.one;
 	
+	/// <summary>
+	/// The most objects from this component that may be alive at once, for spawners that spawn
+	/// repeatedly. The oldest is destroyed to make room for a new one, and all that are kept are
+	/// shown, hidden and destroyed along with the spawner. Zero or less sets no limit, and then
+	/// only the latest spawn is looked after.
+	/// </summary>
+	public int 			maxSpawned;
+
 	internal GameObject 	spawned;
+	/// <summary>
+	/// Spawns before the current one, oldest first. Only filled while maxSpawned sets a limit.
+	/// </summary>
+	private readonly List<GameObject> earlierSpawns = new List<GameObject>();
 	/// <summary>
 	/// A spawn that happens while renderers are off comes in hidden, so the later spawn does not
 	/// show them again.
@@ -36,7 +49,10 @@
 		for(int i=0; i<spawns.Length; ++i) {
 			var p = spawns[i];
 			p.ResetPosition();
-			ResetPositions(p.spawned);
+			// Earlier spawns stay where they are, only what they spawned themselves is reset.
+			foreach(var tracked in p.TrackedSpawns()) {
+				ResetPositions(tracked);
+			}
 		}
 	}
 
@@ -47,15 +63,15 @@
 		for(int i=0; i<spawns.Length; ++i) {
 			var p = spawns[i];
 			p.rendererEnabled = enabled;
-			if(p.spawned) {
+			foreach(var tracked in p.TrackedSpawns()) {
 				//set children 
-				var rends = p.spawned.GetComponentsInChildren<Renderer>(true);
+				var rends = tracked.GetComponentsInChildren<Renderer>(true);
 				foreach(var rend in rends) {
 					rend.enabled = enabled;
 				}
 
 				//set direct renderers on spawned
-				SetChildrenRenderersEnabled(p.spawned, enabled);
+				SetChildrenRenderersEnabled(tracked, enabled);
 			}
 		}
 		//set direct renderers
@@ -78,7 +94,10 @@
 			var p = spawns[i];
 			if(p.destroyAlongWithParent) {
 				if(p.gameObject != go) Destroy(p.gameObject, 0.05f);
-				Destroy(p.spawned); //delete spawn gameobjects here since they may not be children of our data container
+				//delete spawn gameobjects here since they may not be children of our data container
+				foreach(var tracked in p.TrackedSpawns()) {
+					Destroy(tracked);
+				}
 			}
 		}
 
@@ -99,7 +118,40 @@
 		this.InvokeGPC(delay, ()=> { SpawnNow(); });
 	}
 
+	/// <summary>
+	/// The living objects this component looks after: the earlier spawns, oldest first, and then
+	/// the latest one.
+	/// </summary>
+	private IEnumerable<GameObject> TrackedSpawns() {
+		for(int i=0; i<earlierSpawns.Count; ++i) {
+			if(earlierSpawns[i]) yield return earlierSpawns[i];
+		}
+		if(spawned) yield return spawned;
+	}
+
+	/// <summary>
+	/// Files the current spawn under the earlier ones and destroys the oldest, so that one more
+	/// object fits within maxSpawned.
+	/// </summary>
+	private void MakeRoomForSpawn() {
+		if(maxSpawned <= 0) return;
+
+		// Spawns that are already gone take up no room.
+		earlierSpawns.RemoveAll(entry => entry == null);
+		if(spawned != null) earlierSpawns.Add(spawned);
+
+		while(earlierSpawns.Count >= maxSpawned) {
+			var oldest = earlierSpawns[0];
+			earlierSpawns.RemoveAt(0);
+			Destroy(oldest); //takes along what it spawned itself
+			// The call above spares an object whose own SpawnPrefab opts out of
+			// destroyAlongWithParent, but the limit has to hold for those as well.
+			Destroy(oldest, 0.05f);
+		}
+	}
+
 	protected virtual GameObject SpawnNow() {
+		MakeRoomForSpawn();
 		spawned = GameObject.Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 		if(!rendererEnabled) {
 			SetChildrenRenderersEnabled(spawned, false);
